On the main map page the only way back to an earlier view is the button that restores the opening extent. After one pan or zoom too many, the place a user was working in is lost and has to be found again by hand.

We want Backspace, with the map focused, to return to the previous view and Shift+Backspace to go forward again, starting from the opening view of the map document. A burst of quick zooming should count as one step, and resizing the window should not count at all. The existing button must keep working as it does now.

The page knows exactly one place to go back to. BackToInitial_Click checks initialExtent, assigns it to MapControl.Extent and refreshes the view. Nothing else remembers where the map has been. The control does announce every change of view through OnExtentUpdated, but the handler attached in the Loaded code is an empty lambda, so that information arrives and is thrown away.

Suppose a user starts on a view 22 degrees wide, zooms to a 2 degree view around a site, and then drags the map somewhere else by mistake. With the present lines the choices are to drag back by eye or to press the button and land on the 22 degree view, from which the site must be found afresh. With a history of three views, one press of Backspace shows the 2 degree view again, a second shows the 22 degree one, and Shift+Backspace walks the other way.

The event that is already wired is the right source. I could record a view in each click handler instead, but the zoom and pan tools do their work after the click, and middle-button panning involves no button on the page at all. Other parts of the program also reach the same control through MapControl and probably move the view themselves. Listening to OnExtentUpdated covers all of those with one handler.

ArcGIS keeps an extent stack of its own on the active view, and I consider using it. It probably takes each extent change as its own entry, though, and it would also hold whatever the control shows while the page is starting up. The behaviour wanted here is one step per place where the user stopped, so I prefer a small list on the page whose rules are written out in one spot.

To get one step per stop, the handler does not record anything itself. It restarts a DispatcherTimer with a 500 millisecond interval, and the view is recorded when the timer ticks. Four zoom changes 100 milliseconds apart restart the timer four times and leave one entry, the final view. If the user rests for a second between two zooms, both views are kept. The timer ticks on the page's dispatcher, so the list and the control are only touched from the UI thread and no locking is needed.

That delay opens a gap: Backspace may be pressed before the last view has been recorded. If the history holds A and the map has just moved to B, stepping at once would compute an index of minus one and do nothing, even though the user is plainly looking at something other than A. So StepViewHistory first checks whether the timer is running, stops it and records the pending view. The list becomes A and B, and the step lands on A as expected.

Stepping must not create history of its own. Assigning an extent makes the control raise its event, which starts the timer again. After showing the target I stop the timer and store the extent the control actually reports in the current entry. Should the event arrive later, the tick compares the view with that entry, finds them equal and leaves the list alone. Without this, a single step back could wipe out the views ahead of it.

Storing the reported extent matters because the control fits an extent to its own proportions. A view recorded in a wide window and shown in a narrow one comes back with slightly different edges. The price is that an old view may be a little larger after the window changes shape, which I accept. The comparison itself allows a thousandth of the view's width on each edge, so rounding does not count as movement: for a view 10 units wide, a shift of 0.005 is ignored and a shift of 0.5 is a new view.

Resizing needs its own rule. The event carries a sizeChanged flag, and when it is set with no navigation pending, the current entry is simply refreshed with the new extent. If a navigation is still waiting for the timer, the resize joins that wait and the tick records the final result. Either way, dragging a splitter does not fill the history with views nobody chose.

The start has to be clean as well. The startup code dispatches a call to BackToInitial_Click that puts the map on the document extent, and anything before that is noise from loading. I start the history directly after that call, in the same dispatched action, with the current extent as the first entry. Until then the index is minus one and the extent handler returns immediately. If initialExtent is null because the document did not open, the history does not start and both keys do nothing, in line with how the existing button behaves.

The Loaded code creates a fresh AxMapControl each time it runs, so the old list must not carry over to a new control. Clearing it just before the handlers are attached handles that, and also stops a timer left running from before. The usual history rule applies to new navigation: with A, B and C recorded and the user back on B, moving to D leaves A, B and D. The list holds at most 50 views, and the 51st pushes out the oldest.

For the trigger I use the control's own OnKeyDown event. The map is a hosted control, so key bindings on the WPF page would probably not see keys pressed while the map has focus. Backspace alone steps back and Shift+Backspace steps forward; combinations with Ctrl or Alt are ignored. The thing still to check is the editing tools that take this control, in case one of them gives Backspace a meaning of its own.

BackToInitial_Click keeps its null check and its effect. The assignment and the full refresh move into ShowExtent, which the history steps share, so both paths redraw in the same way. One pleasant consequence is that pressing the button becomes an ordinary navigation: it is recorded like any other, and Backspace afterwards returns to the place the user left.

A test should pin down the list rules: the opening view is the first entry, a burst within the interval gives one entry, stepping past either end leaves the view alone, stepping with a pending view returns to the one before it, and new navigation after a step back drops the later views. By hand I would also resize the window after several moves and then walk back and forward, since that is where fitting and recording meet. The initialExtent property and MapControl keep their names and types, so code that reads them is unaffected.

@@ -5,6 +5,8 @@
  * extent as initialExtent. Middle-button drags pan the map, mouse moves are forwarded through
  * OnMapMouseMove, and the toolbar buttons each run a map tool on MapControl. The three base map
  * check boxes call BaseMapHelper with BaseMapService and leave at most one box checked.
+ * Views the user rests on are kept in a history: with the map focused, Backspace returns to the
+ * previous view and Shift+Backspace goes forward again.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Controls;
@@ -17,10 +19,12 @@
 using WelleNo.GaltaTec.Lib.DbModels;
 using WelleNo.GaltaTec.Lib.Utility;
 using WelleNo.Utility.Common;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace WelleNo.GaltaTec.Lib.Views
 {
@@ -47,6 +51,29 @@
         /// to open, and then BackToInitial_Click does nothing.
         /// </summary>
         public IEnvelope initialExtent { set; get; }
+
+        /// <summary>
+        /// Most views kept in the history; the oldest is dropped beyond this.
+        /// </summary>
+        private const int MaxViewHistory = 50;
+
+        /// <summary>
+        /// Key code of Backspace and the Shift bit, as reported by the map control's key events.
+        /// </summary>
+        private const int BackspaceKeyCode = 8;
+        private const int ShiftKeyMask = 1;
+
+        /// <summary>
+        /// Visited views, oldest first. viewHistoryIndex points at the one being shown and is -1
+        /// until the history has started.
+        /// </summary>
+        private readonly List<IEnvelope> viewHistory = new List<IEnvelope>();
+        private int viewHistoryIndex = -1;
+
+        /// <summary>
+        /// Runs while a changed view has not been recorded yet; each further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer viewSettleTimer;
         #endregion
 
         #region 构造函数
@@ -55,6 +82,13 @@
             InitializeComponent();
             BaseMapService = baseMapInfo;
             Localization = localization;
+
+            viewSettleTimer = new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(500) };
+            viewSettleTimer.Tick += (s, p) =>
+            {
+                viewSettleTimer.Stop();
+                RecordView();
+            };
         }
         #endregion
 
@@ -68,7 +102,10 @@
             MapControl.BeginInit();
             MapControl.OnMouseMove += this.OnMouseMove_Event;
             MapControl.OnMouseDown += OnMouseDown_Event;
-            MapControl.OnExtentUpdated += (s, p) => { };
+            // Views of an earlier control do not belong to this one.
+            ClearViewHistory();
+            MapControl.OnExtentUpdated += OnExtentUpdated_Event;
+            MapControl.OnKeyDown += OnKeyDown_Event;
             MapControl.ShowScrollbars = false;
             MapControl.EndInit();
             // The main map is handed to the windows that take an AxMapControl (001's map output, bookmarks, print preview...).
@@ -147,7 +184,12 @@
 
                     // Calls the button handler directly, with the button as sender, instead of
                     // raising a click.
-                    Dispatcher.Invoke(new System.Action(() => BackToInitial_Click(BackToInitial, new RoutedEventArgs())));
+                    Dispatcher.Invoke(new System.Action(() =>
+                    {
+                        BackToInitial_Click(BackToInitial, new RoutedEventArgs());
+                        // Only now is the opening view final, so the history starts from here.
+                        StartViewHistory();
+                    }));
                 });
             }
         }
@@ -193,9 +235,7 @@
         {
             if (initialExtent != null)
             {
-                MapControl.Extent = initialExtent;
-                // esriViewAll redraws every draw phase of the whole view after the extent change.
-                MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, null);
+                ShowExtent(initialExtent);
             }
         }
 
@@ -216,6 +256,122 @@
 
         #endregion
 
+        #region 视图历史
+        private void OnKeyDown_Event(object sender, IMapControlEvents2_OnKeyDownEvent e)
+        {
+            if (e.keyCode != BackspaceKeyCode)
+            {
+                return;
+            }
+
+            // Combinations with Ctrl or Alt are left alone.
+            if (e.shift == 0)
+            {
+                StepViewHistory(-1);
+            }
+            else if (e.shift == ShiftKeyMask)
+            {
+                StepViewHistory(1);
+            }
+        }
+
+        private void OnExtentUpdated_Event(object sender, IMapControlEvents2_OnExtentUpdatedEvent e)
+        {
+            if (viewHistoryIndex < 0)
+            {
+                return;
+            }
+
+            // A resize alone is not navigation: the current entry just follows the new shape.
+            if (e.sizeChanged && !viewSettleTimer.IsEnabled)
+            {
+                viewHistory[viewHistoryIndex] = MapControl.Extent;
+                return;
+            }
+
+            viewSettleTimer.Stop();
+            viewSettleTimer.Start();
+        }
+
+        private void ClearViewHistory()
+        {
+            viewSettleTimer.Stop();
+            viewHistory.Clear();
+            viewHistoryIndex = -1;
+        }
+
+        private void StartViewHistory()
+        {
+            // Without an opened document there is no opening view to start from.
+            if (initialExtent == null)
+            {
+                return;
+            }
+
+            ClearViewHistory();
+            viewHistory.Add(MapControl.Extent);
+            viewHistoryIndex = 0;
+        }
+
+        private void RecordView()
+        {
+            var extent = MapControl.Extent;
+            if (IsSameView(extent, viewHistory[viewHistoryIndex]))
+            {
+                return;
+            }
+
+            // New navigation after stepping back replaces the views that lay ahead.
+            viewHistory.RemoveRange(viewHistoryIndex + 1, viewHistory.Count - viewHistoryIndex - 1);
+            viewHistory.Add(extent);
+            if (viewHistory.Count > MaxViewHistory)
+            {
+                viewHistory.RemoveAt(0);
+            }
+            viewHistoryIndex = viewHistory.Count - 1;
+        }
+
+        private void StepViewHistory(int step)
+        {
+            // A view still waiting for the timer is recorded first, so the step starts from it.
+            if (viewSettleTimer.IsEnabled)
+            {
+                viewSettleTimer.Stop();
+                RecordView();
+            }
+
+            var target = viewHistoryIndex + step;
+            if (target < 0 || target >= viewHistory.Count)
+            {
+                return;
+            }
+
+            viewHistoryIndex = target;
+            ShowExtent(viewHistory[target]);
+            // The control fits the extent to its own shape. Keeping the fitted extent stops the
+            // step itself from being recorded as a new view.
+            viewHistory[target] = MapControl.Extent;
+            viewSettleTimer.Stop();
+        }
+
+        private void ShowExtent(IEnvelope extent)
+        {
+            MapControl.Extent = extent;
+            // esriViewAll redraws every draw phase of the whole view after the extent change.
+            MapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewAll, null, null);
+        }
+
+        private static bool IsSameView(IEnvelope first, IEnvelope second)
+        {
+            // Edges may differ by a thousandth of the view's width, which absorbs rounding.
+            var tolerance = second.Width * 0.001;
+            return System.Math.Abs(first.XMin - second.XMin) <= tolerance
+                && System.Math.Abs(first.XMax - second.XMax) <= tolerance
+                && System.Math.Abs(first.YMin - second.YMin) <= tolerance
+                && System.Math.Abs(first.YMax - second.YMax) <= tolerance;
+        }
+        #endregion
+
         #region 底图按钮
         private void FullExtent_Click(object sender, RoutedEventArgs e)
         {
